The parser can only take its input from a file path, so any caller that already holds the recognition output in memory has to write it to a temporary file just to parse it. Callers should be able to pass the text directly, under the name LoadText, and get the same words that LoadFile gives.

Today the only way into the parser is LoadFile. It opens a StreamReader on the path, resets pos to 0, stores the whole text in _input, closes the reader and calls BuildWordLists. Nothing in that sequence needs a file. The scanning helpers only ever look at _input and pos. The file is just the one source the class happens to support. Controller builds a parser, calls LoadFile with a path and reads Words, so every in-memory source has to go through disk first.

I want a public LoadText(String content) that does exactly the reset-and-parse part: set pos to 0, assign _input and call BuildWordLists. LoadFile then only reads the file and hands the text to LoadText, so the rule that pos must be reset before parsing lives in one place and cannot drift between the two entry points. I keep StreamReader, its default encoding detection and the using block in LoadFile, so file callers get the same text as before. The reset now happens after ReadToEnd instead of before it. That only narrows the window in which a failed read could disturb state, and it keeps the LoadFile summary about leaving the previous parse intact true. I choose this over a second copy of the reset code in a new method, because copies of that reset are exactly what would later fall out of step.

For null input, LoadFile already fails with ArgumentNullException from StreamReader before touching state. LoadText checks for null first and throws the same exception type, rather than letting BuildWordLists fail on _input.Length after it has already replaced _words and _input. The Words comment says it is null until the first LoadFile, so it needs to mention LoadText too.

Examples: LoadText("") sets pos to 0, and the loop test pos < _input.Length is 0 < 0, which is false, so Words becomes a new, empty collection. Today the same result needs an empty file on disk. LoadText(null) throws ArgumentNullException and Words keeps whatever the previous parse produced. A test should check that LoadText on a file's contents gives the same words as LoadFile on that file, and that a null argument leaves Words unchanged.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Null until the first LoadFile; because BuildWordLists replaces the collection before
-        /// scanning, an exception during parsing leaves here the words gathered up to that point.
+        /// Null until the first LoadFile or LoadText; because BuildWordLists replaces the
+        /// collection before scanning, an exception during parsing leaves here the words gathered
+        /// up to that point.
         /// </summary>
         public IWords Words { get { return _words; } }
 
@@ -89,16 +90,29 @@
             #region Load hocr file content
             using (System.IO.TextReader tx = new StreamReader(filePath))
             {
-                // The previous parse leaves pos at -1 or at the end of the old text; without the
-                // reset the loop in BuildWordLists would exit at once and yield an empty list.
-                pos = 0;
-                _input = tx.ReadToEnd();
-                tx.Close();
                 // Parsing starts only after the whole file is in memory, since the helpers search
                 // forward through _input with IndexOf and need the complete text.
-                BuildWordLists();
+                String content = tx.ReadToEnd();
+                tx.Close();
+                LoadText(content);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Parses hocr text that is already in memory, the same way LoadFile parses the contents
+        /// of a file, and replaces the text, cursor and words of any previous parse.
+        /// </summary>
+        public void LoadText(String content)
+        {
+            // Checked before any state changes, so a null argument leaves the previous parse as it
+            // was, just as an unopenable path does in LoadFile.
+            if (content == null) throw new ArgumentNullException("content");
+            // The previous parse leaves pos at -1 or at the end of the old text; without the
+            // reset the loop in BuildWordLists would exit at once and yield an empty list.
+            pos = 0;
+            _input = content;
+            BuildWordLists();
         }
 
         /// <summary>
